The folder creation dialog accepts whatever it contains. OK is always available, so a folder can be confirmed with a blank code, a Siret of the wrong length or no folder group, and nothing on screen points this out. The person confirming should see problems next to the field concerned while typing. A blank code must prevent confirmation. A Siret that is filled in but does not have 14 digits, or a group left unchosen when groups exist, should only give a visibly milder warning. Values must still be handed over exactly as typed, and Cancel must behave as before.

The dialog has one gate between the person and the model, the OK button. Its DialogResult is DialogResult.OK, so a click runs the ReadModel handler and the window closes. Nothing in that path looks at the content of the fields. The button is a local variable of the constructor, it is enabled from the start, and no later code can change its state.

SetModel makes this matter. It copies the client's code, registration number and category into text boxes and selects the client's folder group. A client that arrives without a code leaves that box empty, and a client without a group clears the selection. Both are natural starting points for a dialog whose purpose is to complete the data, and both look just like a finished form.

The three entries do not deserve the same treatment. A folder code is probably what identifies the folder afterwards, so confirming without one makes little sense and I want to stop it. A Siret is different: a client may have none, and the number comes from elsewhere, so a person may need to go ahead with what is there. A missing group is likewise suspicious, but I have no ground for declaring it forbidden. So the code blocks, and the other two only warn.

For display I choose ErrorProvider, which belongs to Windows Forms and puts an icon with a tooltip beside a control. The alternative is a message box in the click handler, but by then the button's DialogResult is already set, so the handler would have to reset it to keep the window open, and the person would learn of one problem at a time after the fact. Disabling OK while the code is blank also covers the Enter key, because the form's AcceptButton is that same button and a disabled button does not respond.

A disabled button without an explanation is annoying, so the blocking case always carries its own icon and text. I use two providers rather than one: the default error icon for what prevents confirmation, and the system warning icon for what merely looks wrong. With a single provider, a red mark next to an available OK button would send a contradictory message. Blinking is off for both, since the state is recomputed at each keystroke and an icon flashing during typing would distract.

The check lives in one method that reads only the controls, never the model. It runs when the code or registration number text changes, when the selected group changes, and once at the end of SetModel. That last call is needed because assigning an empty text to an already empty box raises no change event, so a client with no code would otherwise open with OK still enabled. Running it partway through SetModel, as the events will, is harmless: the final call settles the state from all the fields.

Take a client whose code is empty. Today the dialog opens with OK enabled, and a click closes it with DialogResult.OK while the code box is blank. With the new check, string.IsNullOrWhiteSpace gives true, the code field shows "Le code du dossier est obligatoire." and OK is disabled. Typing "D042" raises TextChanged, the message is cleared and OK becomes available. Three spaces count as blank too, since they would be just as useless as a code.

For the registration number, take "123 456 789 0001", which has 13 digits. Today it raises no remark at all. The new check skips the spaces, counts 13, and shows "Un Siret compte 14 chiffres." while leaving OK enabled. "123 456 789 00012" counts 14 and shows nothing, because people commonly write the number in groups. A letter anywhere triggers the warning, and an empty box does not. I compare against '0' to '9' rather than calling char.IsDigit, which would also accept digits from other scripts.

I considered verifying the check digit as well, which would catch a mistyped digit that a count misses. Some genuine establishment numbers do not satisfy the usual formula, though, so it would need an exception of its own and could mislead people about correct data. The length is a rule that can be stated in a short tooltip and that the person can act on immediately. I also leave the spaces in the box alone: rewriting the number would change what is handed over, which is a separate decision.

The group warning depends on there being something to choose. When the list is empty, telling someone to pick a group is useless, so the condition requires at least one item and no selected one. SetFolderGroups binds the list through DataSource, and that normally selects an item and raises the selection event, so a check can run before any model is present. That is safe precisely because the method touches only controls. The later SetModel call then replaces any early result.

Two surrounding matters follow. The providers are components and not child controls, so the form does not dispose of them by itself; the dialog has to do it in its own Dispose override. The OK button has to become a field so that the check can reach it, while its text, result, position and order among the controls stay the same. The icons appear to the right of the fields, and I should check on screen that the warning icon is readable there. The header comment also needs a sentence on when OK is unavailable.

A test should pin down the boundary between blocking and warning. A blank or whitespace code disables OK, and any other code enables it whatever the Siret contains. Counts of 13 and 15 digits warn, 14 with or without spaces does not, and empty does not. A cleared group warns with a populated list and stays silent with an empty one. It is also worth confirming that opening on a client without a code starts with OK disabled, since that case depends on the explicit call in SetModel and not on an event.

@@ -3,6 +3,8 @@
  * presenter fills the folder group and tax lists, then calls SetModel, which shows the client's
  * name, code, registration number, category and group. Only the OK button copies the edited values
  * back into that same model object, which GetModel then returns. Cancel leaves it as it was.
+ * OK is unavailable while the code is blank. A doubtful registration number or a group left
+ * unchosen only shows a warning beside the field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,16 @@
         private readonly ComboBox fiscalSystem = NewList();
         private readonly ComboBox tvaSystem = NewList();
         private readonly ComboBox tvaPeriodicity = NewList();
+        // Its DialogResult closes the dialog with OK once the click handler has run.
+        private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Marks what prevents OK. It does not blink, as the entries are checked at each keystroke.
+        /// </summary>
+        private readonly ErrorProvider blocking = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Marks what looks wrong but can still be confirmed, with a warning icon.
+        /// </summary>
+        private readonly ErrorProvider doubtful = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Warning };
         /// <summary>
         /// The object given to SetModel: ReadModel changes it in place and GetModel returns it.
         /// </summary>
@@ -55,8 +67,7 @@
                 y += 28;
             }
 
-            // Its DialogResult closes the dialog with OK once the click handler below has run.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(380, y + 10) };
+            ok.Location = new Point(380, y + 10);
             var cancel = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(465, y + 10) };
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -65,6 +76,9 @@
             // The edits reach the model only through this handler, so Cancel or closing the window
             // leaves the model untouched.
             ok.Click += (s, e) => ReadModel();
+            code.TextChanged += (s, e) => CheckEntries();
+            registrationNumber.TextChanged += (s, e) => CheckEntries();
+            folderGroup.SelectedIndexChanged += (s, e) => CheckEntries();
         }
 
         private static ComboBox NewList() => new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -81,6 +95,8 @@
             registrationNumber.Text = model.ClientInformations.RegistrationNumber;
             category.Text = model.ClientInformations.Category;
             folderGroup.SelectedItem = model.ClientInformations.FolderGroup;
+            // A value equal to what the control already holds raises no event, so check explicitly.
+            CheckEntries();
         }
 
         public ClientCreation GetModel()
@@ -100,6 +116,55 @@
             model.FiscalInformations.TvaPeriodicity = tvaPeriodicity.SelectedItem as string;
         }
 
+        /// <summary>
+        /// Shows the problems beside their fields and allows OK only when the code is filled in.
+        /// It reads the controls alone, so it can run before SetModel.
+        /// </summary>
+        private void CheckEntries()
+        {
+            var codeMissing = string.IsNullOrWhiteSpace(code.Text);
+            blocking.SetError(code, codeMissing ? "Le code du dossier est obligatoire." : "");
+            ok.Enabled = !codeMissing;
+
+            // A client may have no registration number, so an empty one is not doubtful.
+            var numberDoubtful = !string.IsNullOrWhiteSpace(registrationNumber.Text) && !HasSiretLength(registrationNumber.Text);
+            doubtful.SetError(registrationNumber, numberDoubtful ? "Un Siret compte 14 chiffres." : "");
+
+            // Without any group to choose from, the warning would be useless.
+            var groupMissing = folderGroup.Items.Count > 0 && folderGroup.SelectedItem == null;
+            doubtful.SetError(folderGroup, groupMissing ? "Aucun groupe de dossiers n'est choisi." : "");
+        }
+
+        /// <summary>
+        /// True for 14 digits, whatever the spaces between them.
+        /// </summary>
+        private static bool HasSiretLength(string text)
+        {
+            var digits = 0;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                    continue;
+                if (character < '0' || character > '9')
+                    return false;
+                digits++;
+            }
+
+            return digits == 14;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The providers are not child controls, so the form does not dispose them itself.
+            if (disposing)
+            {
+                blocking.Dispose();
+                doubtful.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         public void SetFolderGroups(List<FolderGroupInfo> folderGroups)
         {
             // Items show their Name while SelectedItem stays the FolderGroupInfo object that
